A new border starts with its style, width and color all set to "Inherit", yet the class offers no way to find out what such a border looks like. Every consumer must recognise that text itself and fall back to the documented defaults by hand, and only width and color have a published default. We want a border to produce an effective border, given the optional enclosing one: each inherited or missing part comes from the enclosing border, or else from the documented default. The original borders must stay unchanged, and the style default should be published too.

The parameterless constructor writes "Inherit" into all three parts. That is a sensible thing to store, because it says that the author of the report has not chosen anything, but it is not something a renderer can draw. The property comments meanwhile promise a default of None for the style, black for the color and WidthDefaultValue for the width. Nothing in the constructor applies those defaults, so a reader of the documentation expects "Black" and gets "Inherit".

The cause is that the class knows both the marker and the defaults but never connects them. WidthDefaultValue and ColorDefaultValue are published, while the style default exists only as a sentence in a comment. The width default is also a Length, whereas the Width property holds an ExpressionInfo, so even a careful consumer has to convert before it can substitute one for the other. Putting the rule for combining these pieces in Border itself gives it one home next to the values it depends on.

The simplest conceivable fix is to let the constructor store the defaults instead of "Inherit". I reject that, because it destroys the distinction between a part that is deliberately black and a part that follows its surroundings, and it changes what a fresh border hands to anything that reads or saves it. Making the getters substitute a default has the same flaw, and a getter has no enclosing border to ask. So I leave the stored values alone and add a separate operation, Resolve, which takes the enclosing border and returns a new one.

The rule works part by part. If the border has its own value, that value wins. Otherwise the enclosing border's value is used, and if that is inherited as well, the documented default applies. When there is no enclosing border I stand in a freshly constructed one: all its parts are "Inherit", so every lookup falls through to the defaults without a separate branch for the null case. For deeper nesting the caller resolves from the outside in, passing each result to the next level, and the parameter comment states that expectation. Passing an unresolved enclosing border is still safe, but its own ancestors are not consulted.

Two examples show the effect. Today new Border() holds "Inherit" for style, width and color, and that is all a consumer can obtain from it. Calling Resolve(null) on it gives None, 1pt and Black, while the border itself still holds the three markers. If I set Color to Red on a new border and resolve it against a border built from Solid, 2pt and Blue, the result is Solid, 2pt and Red: two parts come from outside and the explicit color survives.

A part can also be null. Color accepts any expression without validation, and the constructor comment says that constructor arguments are stored unchecked. For the effective border I treat null as nothing chosen, the same as "Inherit", since handing a null on to a consumer would only move the problem. One thing I deliberately do not touch is an expression that evaluates to "Inherit" when the report runs. Its value is unknown at this level, so it counts as the border's own value and passes through as it is.

Recognising the marker needs some care. I keep a single ExpressionInfo for "Inherit" and let the constructor assign it, then compare parts with object.Equals. Parts set by the parameterless constructor are therefore recognised even by identity. An "Inherit" expression created elsewhere, for instance when a report is loaded, is recognised only if ExpressionInfo compares by value, which it probably does but which still has to be checked. Sharing one instance also assumes that expressions are not modified in place; the published ColorDefaultValue already relies on the same assumption.

For the width I want the Length and the expression form to come from the same text, so that they cannot drift apart. Converting WidthDefaultValue through ToString would rest on how Length formats itself, so I keep "1pt" in a constant and build both forms from it. WidthDefaultValue keeps its type and its value. The style gets a published StyleDefaultValue of None, parsed in the same way as ColorDefaultValue, which closes the gap between the three parts.

I make the new operation a method rather than a property, since a public property on a report model class might be picked up by whatever saves or displays the model. No instance field is added either, which matters for a class whose instances may be serialized. The result is built through the three-argument constructor, so parts are not validated again: a value that is already stored is carried over, and resolving does not become a new place where a bad width throws. The property comments need to say when their defaults really take effect, because at present they read as if a new border already had them.

Tests should pin down the two examples above, plus a border whose enclosing border is itself entirely inherited, which must end at None, 1pt and Black. A null color should take the enclosing color. One test should check that neither input changes after resolving, and another that an "Inherit" expression created separately by the test is treated like the constructor's own, because that is the case that depends on how ExpressionInfo compares. A chain of three levels resolved from the outside in would confirm that an outermost value reaches the innermost border.

@@ -14,12 +14,27 @@
         /// <summary>
         /// The default value for <see cref="Width"/>.
         /// </summary>
-        public static readonly Length WidthDefaultValue = new Length("1pt");
+        public static readonly Length WidthDefaultValue = new Length(WidthDefaultText);
 
         /// <summary>
         /// The default value for <see cref="Color"/>.
         /// </summary>
         public static readonly ExpressionInfo ColorDefaultValue = ExpressionInfo.Parse("Black");
+
+        /// <summary>
+        /// The default value for <see cref="Style"/>.
+        /// </summary>
+        public static readonly ExpressionInfo StyleDefaultValue = ExpressionInfo.Parse("None");
+
+        /// <summary>
+        /// The text of the default width, shared by its <see cref="Length"/> and expression forms.
+        /// </summary>
+        private const string WidthDefaultText = "1pt";
+
+        /// <summary>
+        /// Marks a part that is taken from the enclosing border.
+        /// </summary>
+        private static readonly ExpressionInfo InheritValue = (ExpressionInfo)"Inherit";
 
         /// <summary>
         /// All three parts start as "Inherit" in the parameterless constructor, so the documented
@@ -35,10 +50,10 @@
 		{
 			// Fields are written directly, bypassing the Style and Width setter validation, so
 			// "Inherit" and constructor arguments are stored unchecked.
-			_style = (ExpressionInfo)"Inherit";
-			_width = (ExpressionInfo)"Inherit";
+			_style = InheritValue;
+			_width = InheritValue;
 			// Color has no setter validation, so any expression is accepted.
-			Color = (ExpressionInfo)"Inherit";
+			Color = InheritValue;
 		}
 
 		/// <summary>
@@ -54,7 +69,8 @@
 		/// <summary>
 		/// The line style of the border.  Can be <see cref="BorderDrawingStyle.None"/> , <see cref="BorderDrawingStyle.Dotted"/>, <see cref="BorderDrawingStyle.Dashed"/>
 		/// , <see cref="BorderDrawingStyle.Solid"/>, <see cref="BorderDrawingStyle.Double"/>, <see cref="BorderDrawingStyle.DashDotLine"/>,
-		/// <see cref="BorderDrawingStyle.DashDotDotLine"/>,  or <see cref="BorderDrawingStyle.Default"/>.  Default is <see cref="BorderDrawingStyle.None"/>.
+		/// <see cref="BorderDrawingStyle.DashDotDotLine"/>,  or <see cref="BorderDrawingStyle.Default"/>.  Default is <see cref="BorderDrawingStyle.None"/>,
+		/// applied by <see cref="Resolve"/> when there is no style to inherit.
 		/// </summary>
 		/// <exception cref="GrapeCity.ActiveReports.Core.Rdl.DataTypeException">Style does not validate against <see cref="BorderDrawingStyle"/>.</exception>
 		public ExpressionInfo Style
@@ -69,12 +85,12 @@
 		}
 
 		/// <summary>
-		/// The border color. The default is black.
+		/// The border color. The default is black, applied by <see cref="Resolve"/> when there is no color to inherit.
 		/// </summary>
 		public ExpressionInfo Color { get; set; }
 
 		/// <summary>
-		/// The border width. Default is <see cref="WidthDefaultValue"/>.
+		/// The border width. Default is <see cref="WidthDefaultValue"/>, applied by <see cref="Resolve"/> when there is no width to inherit.
 		/// </summary>
 		/// <exception cref="GrapeCity.ActiveReports.Core.Rdl.DataTypeException">Width does not validate against <see cref="Length"/>.</exception>
 		public ExpressionInfo Width
@@ -88,5 +104,32 @@
 				_width = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns a new border in which no part is left to inherit.  A part that is "Inherit" or <c>null</c> is taken from
+		/// <paramref name="outer"/>, or from the documented default if it is not set there either.  Neither border is changed.
+		/// </summary>
+		/// <param name="outer">The enclosing border, already resolved against its own enclosing border, or <c>null</c> if there is none.</param>
+		public Border Resolve(Border outer)
+		{
+			// A new border inherits every part, so without an enclosing border the defaults apply.
+			Border source = outer ?? new Border();
+			return new Border(
+				ResolvePart(_style, source.Style, StyleDefaultValue),
+				ResolvePart(_width, source.Width, ExpressionInfo.Parse(WidthDefaultText)),
+				ResolvePart(Color, source.Color, ColorDefaultValue));
+		}
+
+		private static ExpressionInfo ResolvePart(ExpressionInfo own, ExpressionInfo inherited, ExpressionInfo defaultValue)
+		{
+			if (!IsInherited(own))
+				return own;
+			return IsInherited(inherited) ? defaultValue : inherited;
+		}
+
+		private static bool IsInherited(ExpressionInfo part)
+		{
+			return object.ReferenceEquals(part, null) || object.Equals(part, InheritValue);
+		}
 	}
 }
